The invoice number lookups for the start list, the end list and the red-invoice query return every distinct number of the current taxpayer and KPDID, whatever invoice code each belongs to. A number only identifies an invoice together with its code, so someone who has already picked a code still gets numbers from other codes, and a range built from them can match nothing. Let a caller ask these lookups for the numbers of one invoice code. Role "20" operators must still get only their own invoices. Calls that give no code must keep returning what they return today.

GetFPHM_Q, GetFPHMQ, GetCXFPHMQ and GetFPHM_Z all read distinct FPHM values from IEDP_FP_KJXX, limited by NSRDZDAH and KPDID. None of them takes an argument, so there is no way to ask for less than everything under that pair. GetCXFPHMQ is the only one that narrows further, by UserID, and it does so only when GetRoleID returns "20".

The trouble is that a number on its own is not a full key. FPKJ calls FindFP with two values, one from JD_DM and one from JDFPHM, which fits the idea that code and number together identify an invoice. Once a taxpayer has used more than one code at the same KPDID, these lists mix their numbers. Because the select is distinct on FPHM alone, a number present under two codes also collapses into a single row, and the result gives no hint that two invoices stand behind it.

Take two codes, 1001 with numbers 00000001 and 00000002, and 1002 with numbers 00000002 and 00000003. Today GetFPHMQ gives 00000001, 00000002 and 00000003, and that is the only answer available. With the code passed in, 1001 gives 00000001 and 00000002, while 1002 gives 00000002 and 00000003. The shared number then shows up under each code, as it should, and no number is offered that does not exist there.

I want each of the four methods to have a form that takes fp_dm, with the existing form without arguments calling it with null. That keeps one query text per lookup instead of a second copy that could drift. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and anything built separately against the method without arguments would stop binding. Two forms avoid that question, and existing source calls still compile as they stand.

Another route would be to return FP_DM beside FPHM and let the screens filter. I reject it because it changes the shape and row count of results that are probably bound straight to drop-down lists: a number shared by two codes would appear twice. Filtering in the query leaves the single FPHM column alone and fetches only what is asked for.

The condition itself belongs in one small private helper next to IsSqlInList, since four lookups need exactly the same text. For 1001 it yields " and FP_DM='1001'", with the leading space included so that it can follow the closing quote of the KPDID literal. The code passes through EscapeSqlLiteral like other text placed in quotes. For null or an empty string the helper yields an empty string, so the SQL sent by the calls without arguments is character for character what it is now. In GetFPHM_Z the present text already ends with a space after the quote, so a given code produces two spaces there, which SQL ignores.

Treating the empty string like null is deliberate. A screen with a code box left blank will most naturally pass its text straight through, and the useful meaning of blank is "any code". Taking it literally would search for FP_DM='' and probably give an empty list. I do not trim, though: a code with stray blanks is compared as given, and tidying input is the caller's business.

GetCXFPHMQ needs the most care, because it assigns sql once and then replaces it completely for role "20". If I attached the condition to the first assignment only, those operators would silently lose the code filter. Appending it where sql is handed to Query covers both variants at once. The UserID condition stays inside the replaced text, so a role "20" operator asking for 1001 gets only their own numbers under 1001. The comment there says any other role sees all numbers of the taxpayer and KPDID, and that needs a word about the code, as does the comment in GetFPHM_Q describing its scope.

Nothing on screen changes by itself. A form that wants the narrower lists has to pass its selected code, and which forms fill the start and end boxes still has to be checked. I keep that out of this step, because the lookups are useful and safe without it. Row order also stays as it is: the queries have no order by, and I see no reason to introduce one here.

A test should use rows under two codes with one shared number, and pin three things for each lookup: the call without arguments and the calls with null and "" return the same three numbers, 1001 returns only its two, and an unknown code returns no rows. For GetCXFPHMQ it should repeat the 1001 case under role "20" with rows from two operators, expecting only the current operator's numbers. That last case is the one that would catch the filter being lost when sql is replaced.

@@ -53,6 +53,18 @@
             return list != null && SqlInListPattern.IsMatch(list);
         }
 
+        /// <summary>
+        /// 生成按发票代码过滤的SQL条件，发票代码为空时不加条件
+        /// </summary>
+        /// <param name="fp_dm"></param>
+        /// <returns></returns>
+        private static string GetFPDMFilter(string fp_dm)
+        {
+            // The leading space lets the condition follow a closing quote directly, e.g. 1001
+            // becomes " and FP_DM='1001'". A null or empty code means any code.
+            return string.IsNullOrEmpty(fp_dm) ? string.Empty : " and FP_DM='" + EscapeSqlLiteral(fp_dm) + "'";
+        }
+
         #region 获取数据
         /// <summary>
         /// 获取打印上限
@@ -220,9 +232,19 @@
         /// <returns></returns>
         public static DataSet GetFPHM_Q()
         {
+            return GetFPHM_Q(null);
+        }
+
+        /// <summary>
+        /// 获取指定发票代码的发票号码起列表
+        /// </summary>
+        /// <param name="fp_dm"></param>
+        /// <returns></returns>
+        public static DataSet GetFPHM_Q(string fp_dm)
+        {
             // Builds the same distinct FPHM query as GetFPHMQ and GetFPHM_Z, scoped to the current
-            // taxpayer and KPDID.
-            string sql = " select distinct FPHM from IEDP_FP_KJXX where NSRDZDAH='" + EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + EnterpriseInfo.CurrentKPDID + "'";
+            // taxpayer and KPDID, and to one FP_DM when fp_dm is given.
+            string sql = " select distinct FPHM from IEDP_FP_KJXX where NSRDZDAH='" + EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + EnterpriseInfo.CurrentKPDID + "'" + GetFPDMFilter(fp_dm);
             return Query(sql);
         }
 
@@ -232,7 +254,17 @@
         /// <returns></returns>
         public static DataSet GetFPHMQ()
         {
-            string sql = " select distinct FPHM from IEDP_FP_KJXX where NSRDZDAH='" + EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + EnterpriseInfo.CurrentKPDID + "'";
+            return GetFPHMQ(null);
+        }
+
+        /// <summary>
+        /// 获取指定发票代码的发票号码起列表
+        /// </summary>
+        /// <param name="fp_dm"></param>
+        /// <returns></returns>
+        public static DataSet GetFPHMQ(string fp_dm)
+        {
+            string sql = " select distinct FPHM from IEDP_FP_KJXX where NSRDZDAH='" + EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + EnterpriseInfo.CurrentKPDID + "'" + GetFPDMFilter(fp_dm);
             return Query(sql);
         }
 
@@ -241,17 +273,27 @@
         /// </summary>
         /// <returns></returns>
         public static DataSet GetCXFPHMQ()
+        {
+            return GetCXFPHMQ(null);
+        }
+
+        /// <summary>
+        /// 红单查询获取指定发票代码的发票号码起列表
+        /// </summary>
+        /// <param name="fp_dm"></param>
+        /// <returns></returns>
+        public static DataSet GetCXFPHMQ(string fp_dm)
         {
             string sql = " select distinct FPHM from IEDP_FP_KJXX where NSRDZDAH='" + EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + EnterpriseInfo.CurrentKPDID + "'";
             // When GetRoleID returns "20", the query is replaced by one that also requires UserID
             // to equal SysInfo.CurrentOperatorID. Any other role sees all numbers of the taxpayer
-            // and KPDID.
+            // and KPDID. A given fp_dm narrows both variants, so it is appended after the choice.
             if (GetRoleID() == "20")
             {
                 sql = " select distinct FPHM from IEDP_FP_KJXX where UserID='" + SysInfo.CurrentOperatorID + "' and NSRDZDAH='" + EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + EnterpriseInfo.CurrentKPDID + "'";
 
             }
-            return Query(sql);
+            return Query(sql + GetFPDMFilter(fp_dm));
         }
 
         /// <summary>
@@ -260,7 +302,17 @@
         /// <returns></returns>
         public static DataSet GetFPHM_Z()
         {
-            string sql = " select distinct FPHM from IEDP_FP_KJXX where NSRDZDAH='" + EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + EnterpriseInfo.CurrentKPDID + "' ";
+            return GetFPHM_Z(null);
+        }
+
+        /// <summary>
+        /// 获取指定发票代码的发票号码止列表
+        /// </summary>
+        /// <param name="fp_dm"></param>
+        /// <returns></returns>
+        public static DataSet GetFPHM_Z(string fp_dm)
+        {
+            string sql = " select distinct FPHM from IEDP_FP_KJXX where NSRDZDAH='" + EnterpriseInfo.CurrentNSRDZDAH + "' and KPDID='" + EnterpriseInfo.CurrentKPDID + "' " + GetFPDMFilter(fp_dm);
             return Query(sql);
         }
         /// <summary>
